Leaving a master page that shows a command station disconnects the station half a second later, whatever happens in between. If the user opens another master page for the same station within that time, or the same page comes back, the station is cut off under a page that is using it. The disconnect can also miss its target, because the station is only picked once the wait is over. A station should stay connected when a master page for it appears before the wait ends. Otherwise, the station that was on the page when it disappeared should be disconnected as before.

When the page disappears with two pages on the navigation stack and `ViewModel.CurrentObject` is an `ICommandStation`, the present code starts a background task, waits 500 ms for the animation and calls `Disconnect`. Nothing can stop that task once it has started. It never asks whether the station is in use again, and `OnAppearing` only calls its base and sets `IsLoaded`, so a returning page has no influence on a disconnect that is already on its way.

Half a second is short, but it is within reach of a user moving quickly through a menu. The program builds a new `MasterIosPage` each time it opens one, often with the same `CurrentObject` and a different view such as "sound" or "cv". Take a station S: the user leaves its "sound" page at 0 ms and its "cv" page appears at 300 ms. At 500 ms the old page's task still calls `Disconnect` on S, and the new page is left showing a station that has just been dropped. With the new lines, the "cv" page withdraws the waiting request at 300 ms, and at 500 ms the task finds nothing to do and returns.

The second weakness is the target. The type check runs when the page disappears, but the task reads `ViewModel.CurrentObject` again after the wait. If the property is S at 0 ms and null at 500 ms, the `as` cast gives null, the call throws inside a task nobody observes, and S stays connected. If the property holds another station T by then, T is disconnected instead of S. Taking the station from the type check in `OnDisappearing` and handing it on settles both cases: S is the one that gets disconnected.

The obvious remedy for the first problem would be a field on the page that `OnAppearing` clears. That handles the same page coming back, but not the more likely case, because the next page for the station is a different instance and would know nothing of the field. The record of waiting disconnects therefore has to be shared by all master pages. I key it by station rather than keep a single slot, so that leaving S and then T within the same half second still disconnects both, each after its own wait.

I also considered checking after the wait whether the page is still on the navigation stack. That would tie the decision to the animation having finished within 500 ms; on a slow device the page might still be on the stack, and the station would then stay connected for good. Reacting to a page that actually appears is a clearer signal, and it leaves the ordinary way out as it is today: same stack condition, same wait, same call.

A waiting disconnect is represented by a plain object stored under its station. When the wait ends, the task goes on only if its own object is still the one stored there. This covers a sequence that mere presence in the dictionary would get wrong: S is left at 0 ms, shown again at 200 ms and left again at 400 ms. The first task wakes at 500 ms, finds the second request instead of its own and stops. The second wakes at 900 ms and disconnects. Cancelling the delay with a token would also work, but it brings an exception to catch and still needs the shared lookup, so I let the delay run out.

Appearing and disappearing presumably happen on the UI thread, while the wait ends on a pool thread, so every access to the dictionary takes a lock. Checking the request and removing it happen under the same lock, which makes the outcome definite: either the page withdraws the request in time, or the task has claimed it and the disconnect proceeds. `Disconnect` is awaited outside the lock. A page that appears after the claim comes too late, just as it does now. In `OnAppearing` I withdraw the request before the base call, so that whatever the base does with the station is not undercut moments later.

One limit remains on purpose. A page whose current object is not itself a command station withdraws nothing, even if that object belongs to S, because the page has no means here of telling which station it depends on. Entries do not pile up either: each one goes when it is withdrawn or when its latest wait ends, so the shared dictionary does not hold on to stations. The description at the top of the file has to mention the exception, since it promises an unconditional disconnect.

Tests should use a fake station that counts its `Disconnect` calls. Leaving and staying away gives one call. Leaving and showing another page for the same station within the wait gives none. Leaving, returning and leaving again gives exactly one, timed from the last departure. Setting `CurrentObject` to null during the wait must still disconnect the station that was left, and leaving two stations in quick succession must disconnect each once.

@@ -3,11 +3,13 @@
  * a non-null page, and keeps that page's toolbar items mirrored from a shared toolbar collection,
  * with one mirroring handler subscribed at a time. While the page is shown, the view model is
  * flagged as loaded. When it disappears with a two-page stack and the current object is a command
- * station, that station is disconnected after a short delay.
+ * station, that station is disconnected after a short delay, unless a master page for the same
+ * station appears before the delay has run out.
  */
 using PriteDor.Interfaces.CommandStation;
 using PriteDor.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -17,6 +19,12 @@
 {
     public class MasterIosPage : MasterMenuPage
     {
+        // Disconnects that are still waiting for their delay, by station. Shared by all master
+        // pages, because the next page opened for a station is a new instance. Also used as the
+        // lock, since the delay ends on a pool thread.
+        private static readonly Dictionary<ICommandStation, object> pendingDisconnects =
+            new Dictionary<ICommandStation, object>();
+
         public MasterIosPage(MasterViewModel viewModel) : base(viewModel)
         {
             var toolbarItemsViewModel = ToolbarItemsViewModel.GetInstance();
@@ -55,6 +63,11 @@
 
         protected override void OnAppearing()
         {
+            // The station is in use again, so a disconnect still waiting from an earlier page must
+            // not cut it off.
+            if (ViewModel.CurrentObject is ICommandStation station)
+                WithdrawDisconnect(station);
+
             base.OnAppearing();
 
             ViewModel.IsLoaded = true;
@@ -66,22 +79,47 @@
 
             if (Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.Count == 2) // this is the master page
             {
-                if (ViewModel.CurrentObject is ICommandStation)
-                {
-                    // Not awaited, so OnDisappearing returns at once, and CurrentObject is read
-                    // again after the delay.
-                    _ = Task.Run(async () =>
-                      {
-                          await Task.Delay(500); // waiting for animation 
-                          await (ViewModel.CurrentObject as ICommandStation).Disconnect();
-                      });
-                }
+                if (ViewModel.CurrentObject is ICommandStation station)
+                    ScheduleDisconnect(station);
             }
 
 
             base.OnDisappearing();
         }
 
+        // Disconnects the station after a short delay, unless the request is withdrawn or replaced
+        // by a later one in the meantime.
+        private static void ScheduleDisconnect(ICommandStation station)
+        {
+            // Identifies this request among others for the same station.
+            var request = new object();
+            lock (pendingDisconnects)
+                pendingDisconnects[station] = request;
+
+            // Not awaited, so OnDisappearing returns at once.
+            _ = Task.Run(async () =>
+            {
+                await Task.Delay(500); // waiting for animation
+
+                lock (pendingDisconnects)
+                {
+                    if (!pendingDisconnects.TryGetValue(station, out var pending) || pending != request)
+                        return;
+
+                    pendingDisconnects.Remove(station);
+                }
+
+                await station.Disconnect();
+            });
+        }
+
+        // Keeps the station connected if its disconnect is still waiting for the delay.
+        private static void WithdrawDisconnect(ICommandStation station)
+        {
+            lock (pendingDisconnects)
+                pendingDisconnects.Remove(station);
+        }
+
 
     }
 
